When JSON is read into objects, JsonUtility discards some values without a word. A non-integer value for an enum becomes null, an undeclared integer is accepted, a read-only property is skipped, and a generic-only list is not treated as a list. If setting a member fails, nothing records which member it was. Make these situations diagnosable through standard .NET tracing under the name C1.JsonNet, off by default. Messages should name the types and members involved and leave out text taken from the payload. Results and exceptions must stay exactly as they are.

The weakness here is silence. GetEnumValue, SetValue and HasImplementIList each have at least one branch where incoming data is dropped or treated in a surprising way, and none of those branches leaves any trace. Someone who finds a member still at its default value after deserialization has to step through the reader to learn why. The behaviour itself is deliberate, as the comments in these methods say, so I want to report these decisions and not change them.

GetEnumValue has two such cases. An integer always goes through Enum.ToObject, which does not check that the number belongs to a declared member. Anything else falls through to return null, including the name of a member as a string. The reader and the enum converter both call this method, and the reader also calls SetValue, so a null from here probably ends up assigned to the enum member, which leaves it at its default.

Take an enum Color with Red = 0 and Green = 1. Under the present lines the integer 7 comes back as (Color)7, and the string "Green" comes back as null. Under the new lines both results are identical. With warnings enabled, however, the first also produces "The integer 7 matches no declared member of the enum Color; it is converted anyway." The second produces "A value of type System.String cannot be converted to the enum Color; null is used instead."

Enum.IsDefined looks like the obvious test for the first case, but it is wrong for flags. With a [Flags] enum of Read = 1 and Write = 2, the value 3 is perfectly valid, and yet IsDefined returns false for it. Enum.ToString already knows the difference: it gives "Read, Write" for 3 and plain digits for 4. A C# member name starts with a letter or an underscore, so looking at the first character of that text is enough. I avoid looking for a minus sign, because its character can depend on the culture.

One case stays debatable. A flags enum without a zero member prints "0" for the value 0, so the value 0 is reported even though an empty set of flags may be intended. I accept that, because the message is literally true and the value is still converted. A null input is different: JSON null is an ordinary way to say that there is no value, so the null result is expected there and gets no event.

SetValue is the second source of silence. If the descriptor is a PropertyInfo whose CanWrite is false, the first condition fails, the cast to FieldInfo gives null, and the method ends. The same happens with a descriptor that is neither a property nor a field. These two endings deserve different messages, because the first points at the model class and the second at the calling code. For a read-only property Total on a type Order that receives an Int32, nothing is written today and nothing will be written afterwards, but the warning will name Total, Order and System.Int32.

SetValue also has a loud failure that is hard to use. When reflection rejects a value, for example a string for an Int32 property, the resulting ArgumentException talks about the two types but not about the member. I put both writes inside one try block, report the member name, the parent type, the value type and the exception type, and then use a bare throw. The caller therefore gets the same exception object, with its type, message and inner exception untouched. Wrapping it in a new exception with a better message would be more visible, but it could break callers that catch the present type.

The third place is HasImplementIList. With a non-null value, only the non-generic IList on the runtime type counts, and the IList<> scan is never reached. If a member is declared as IList<string> and holds a custom collection that implements only the generic interface, the method returns false, whereas the same declared type with a null value returns true. That asymmetry is confusing when one debugs a list that does not get filled. I keep both answers and report the first case.

To detect that case I need the same scan that the null branch uses, so the scan moves into a private method with valueType as its argument. The local getInterfaces delegate then has no purpose and goes away. The scanned types and their order remain valueType first and then its interfaces, so the null branch gives the same answer as before. For a non-null value the return value is still exactly what IsInstanceOfType gives, and the scan only decides whether an event is written.

For the channel I choose TraceSource over Debug.WriteLine and the static Trace methods. Debug calls vanish from a release build, which is where this information is most needed. The static Trace methods write to the shared default listeners without being asked, which would change what existing hosts see. A TraceSource created with only a name has its level at Off, so nothing appears until a host opts in. I take the name from the namespace of the class, which is C1.JsonNet, because that is the name a host would guess.

Cost matters, since these helpers probably run for every member of a payload. The enum text check and the interface scan are the only extra work on paths that succeed or are common, so both sit behind Tracer.Switch.ShouldTrace. The remaining events are raised only on branches where something has already been dropped or has failed, and TraceEvent itself skips the formatting when the level is off. Each situation has its own event id, so a listener can filter on one of them; the two SetValue endings share an id because both mean that the member was not written.

I am careful about what the messages contain. They carry type names, member names and, for an undeclared enum value, the integer itself, because the number is the whole point of that message. Strings and other contents from the payload stay out, and so does the message of a caught exception, since a property setter may have put a value into it. I pass Type objects as arguments or go through a small helper that prints "null" for a null reference, so that reporting never becomes a new reason for a NullReferenceException.

Two things still have to be checked outside these methods. TraceEvent is a conditional method that depends on the TRACE symbol, which the project probably defines for release builds as well, since that is the usual default. How a host raises the level also differs by platform: .NET Framework reads the system.diagnostics section of the configuration file, while newer runtimes need that support registered at startup. Neither point affects the results of the methods.

A test should first pin down that nothing changes with tracing off: (Color)7 for 7, null for "Green", no write to a read-only property, and the original ArgumentException for a mismatched type. With the level raised to Warning and a listener attached, it should expect one event with the right id for each of those cases. It should also expect no event for a null enum value, for the flags value 3, or for a List<string> held in an IList<string> member. Finally, it should check that the custom generic-only collection still yields false and now produces the list event.

@@ -3,11 +3,14 @@
  * camel-case setting, formatting dates as ISO 8601 text, mapping integers to enum values, setting
  * members through reflection, and testing whether a type behaves as a list. The date helpers build
  * every part with FillByZero instead of format strings. GetSerializedName starts from
- * GetAdjustedName and only then applies camel casing.
+ * GetAdjustedName and only then applies camel casing. Values that are dropped, converted without a
+ * matching enum member, or rejected by reflection are reported as trace events, which are off by
+ * default.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -17,6 +20,17 @@
 {
     internal static class JsonUtility
     {
+        // Named after the namespace and silent until a host raises its level. The events never
+        // change a result or an exception, and they leave out text taken from the payload.
+        private static readonly TraceSource Tracer = new TraceSource(typeof(JsonUtility).Namespace);
+
+        // Event ids, one per situation, so that a listener can filter on them.
+        private const int EnumValueDropped = 1;
+        private const int EnumValueUndeclared = 2;
+        private const int MemberNotWritten = 3;
+        private const int MemberWriteFailed = 4;
+        private const int GenericListSkipped = 5;
+
         internal static string GetSerializedName(object pd, string oldName, JsonSetting js)
         {
             var name = GetAdjustedName(pd, oldName);
@@ -67,11 +81,39 @@
             if (Utility.IsInteger(currentValue))
             {
                 // Integers are converted even when they match no declared member; any other value,
-                // including a member name as a string, yields null.
-                return Enum.ToObject(type, currentValue);
+                // including a member name as a string, yields null. Both cases are traced.
+                var enumValue = Enum.ToObject(type, currentValue);
+                if (Tracer.Switch.ShouldTrace(TraceEventType.Warning) && !HasMemberName(enumValue))
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, EnumValueUndeclared,
+                        "The integer {0} matches no declared member of the enum {1}; it is converted anyway.",
+                        currentValue, type);
+                }
+                return enumValue;
+            }
+
+            // A null is an ordinary missing value, so only a real value that is lost is reported.
+            if (currentValue != null)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, EnumValueDropped,
+                    "A value of type {0} cannot be converted to the enum {1}; null is used instead.",
+                    GetTypeText(currentValue), type);
             }
 
             return null;
+        }
+
+        private static bool HasMemberName(object enumValue)
+        {
+            // ToString gives a number when no member matches. Unlike Enum.IsDefined, it also
+            // recognizes a combination of declared flags.
+            var text = enumValue.ToString();
+            return char.IsLetter(text[0]) || text[0] == '_';
+        }
+
+        private static string GetTypeText(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         internal static string GetDateTimeText(DateTime dt, DateTimeKind? kind = null)
@@ -153,20 +195,43 @@
             Utility.ValidNullParameter(descriptor, "descriptor");
             Utility.ValidNullParameter(parent, "parent");
 
-            // A read-only property is not written, and since it is not a field the call then does
-            // nothing; descriptors of any other kind are ignored too.
+            // A read-only property is not written, and since it is not a field the call then only
+            // traces a warning; descriptors of any other kind are ignored in the same way.
             PropertyInfo pi = descriptor as PropertyInfo;
-            if (pi != null && pi.CanWrite)
-            {
-                pi.SetValue(parent, newValue);
+            FieldInfo field = descriptor as FieldInfo;
+            try
+            {
+                if (pi != null && pi.CanWrite)
+                {
+                    pi.SetValue(parent, newValue);
+                    return;
+                }
+                if (field != null)
+                {
+                    field.SetValue(parent, newValue);
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The exception does not have to name the member, so the event does; the exception
+                // itself goes on to the caller unchanged.
+                Tracer.TraceEvent(TraceEventType.Error, MemberWriteFailed,
+                    "Setting {0} on {1} to a value of type {2} failed with {3}.",
+                    ((MemberInfo)descriptor).Name, GetTypeText(parent), GetTypeText(newValue), ex.GetType());
+                throw;
+            }
+
+            if (pi != null)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, MemberNotWritten,
+                    "The property {0} on {1} is read-only; a value of type {2} is ignored.",
+                    pi.Name, GetTypeText(parent), GetTypeText(newValue));
                 return;
             }
-            FieldInfo field = descriptor as FieldInfo;
-            if (field != null)
-            {
-                field.SetValue(parent, newValue);
-                return;
-            }
+            Tracer.TraceEvent(TraceEventType.Warning, MemberNotWritten,
+                "A descriptor of type {0} is neither a property nor a field; a value of type {1} for {2} is ignored.",
+                GetTypeText(descriptor), GetTypeText(newValue), GetTypeText(parent));
         }
 
         public static bool HasImplementIList(Type valueType, object value)
@@ -180,26 +245,33 @@
                 return true;
             }
 
-            Func<List<Type>> getInterfaces = () =>
-              {
-                  var interfaces = new List<Type>
-                  {
-                      valueType
-                  };
-                  interfaces.AddRange(valueType.GetInterfaces());
-                  return interfaces;
-              };
-
             // When a value is given, only the non-generic IList on its runtime type counts; the
-            // IList<> scan below runs only when value is null.
+            // IList<> scan decides the result only when value is null.
             if (value != null)
             {
-                return typeof(IList).IsInstanceOfType(value);
-            }
-
+                var isList = typeof(IList).IsInstanceOfType(value);
+                if (!isList && Tracer.Switch.ShouldTrace(TraceEventType.Warning) && ImplementsGenericList(valueType))
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, GenericListSkipped,
+                        "The type {0} is an IList<T>, but its value of type {1} is not an IList; it is not treated as a list.",
+                        valueType, GetTypeText(value));
+                }
+                return isList;
+            }
+
+            return ImplementsGenericList(valueType);
+        }
+
+        private static bool ImplementsGenericList(Type valueType)
+        {
             // The list starts with valueType itself, so a type that is IList<T> matches as well as
             // one that implements it.
-            foreach (var t in getInterfaces())
+            var types = new List<Type>
+            {
+                valueType
+            };
+            types.AddRange(valueType.GetInterfaces());
+            foreach (var t in types)
             {
                 if (Utility.IsGenericType(t) && t.GetGenericTypeDefinition() == typeof(IList<>))
                 {
